Sliding between wizard pages does more work than the slide needs. Every call to StartMoveTimeline looks its storyboard up again and sets two sets of clocks running, though only one moves anything. The page brushes are also redrawn on every frame, although the pages hardly change while they move. The slide is the one animated moment in this window, so it should be as light as possible. Direction, timing, the closing steps and the silent no-op for a missing storyboard must stay the same. It is acceptable for the storyboards to be settled once the window has loaded, and for supplied brushes to receive a rendering hint.

StartMoveTimeline is the only place in this window where work is repeated for every rendered frame, so its cost matters more than anything done once at load. It fills two rectangles, picks a storyboard by direction, begins it, and arranges for MoveClockGroup_Completed to run at the end. Both the arranging and the fills cost more than they need to.

The first cause is the pair of calls on the storyboard. Begin(this, true) builds a clock tree and applies it to the targets, which is what moves the rectangles. CreateClock() then builds a second, independent tree from the same storyboard, purely so that a Completed handler has something to hang on. A root clock made this way starts by itself, so the timing system advances both trees for the whole slide, and the second one drives no property at all.

Take a storyboard with two child animations and a call with moveLeft true. Under the present lines, Begin makes a group and two child clocks, and CreateClock makes three more, so six clocks tick per frame. Under the new lines only Begin runs, so three tick, and the handler fires from the group that really moves the rectangles. Five slides in a row now mean five resource lookups and ten clock trees; afterwards they mean two lookups at load and five trees.

The handler can only move to the storyboard itself if it is attached once. Timeline.Completed is carried over to each clock made from the timeline, so subscribing inside StartMoveTimeline on a shared storyboard would pile up handlers: the third slide to the left would run the completion steps three times and show the current dialog three times. That is why I attach it during preparation in the Loaded handler and leave StartMoveTimeline with nothing but Begin.

I prepare a clone instead of subscribing on the resource object. A frozen timeline rejects new handlers with an exception, and the clone is always modifiable, so the code does not depend on how the resource is held. It also lets me freeze the result without altering anything in the window's Resources. Freezing pays off because a clock works from a frozen version of its timeline: an unfrozen storyboard is copied for each Begin, while a frozen one can be used as it is. The order matters, with the handler first and Freeze second. CanFreeze guards the case where the storyboard holds a binding or similar expression; then it stays unfrozen and still works, only without that saving.

Preparation has to come before the controller is created and BeginWizard is called, because the wizard probably starts with a slide of its own. If the two storyboards were filled in later, that first slide would find null and quietly do nothing. Doing it lazily inside StartMoveTimeline would also work, but it would put the cloning cost right at the start of the first animation, which is the moment I want to keep light. The price is that a storyboard swapped into Resources after loading is no longer picked up, which I accept for two fixed keys.

The second cause is the fills. I know that the controller passes VisualBrush objects made from the wizard dialogs. By default WPF does not cache what such a brush renders, so its content can be drawn again for each frame even when only the rectangle moves. RenderOptions.SetCachingHint with CachingHint.Cache exists for exactly this case of steady content used in a moving scene. It is a hint, so the renderer keeps the final say, and I make no claim about how much time it saves on a given machine.

I considered rendering each page into a bitmap and sliding that. It would give a fixed cost per frame, but it needs the page's size and the screen's resolution, and it freezes the look of the page at one instant. It could also look different on displays with another scaling. The hint keeps the same brush and leaves the fills exactly as supplied, so it is the smaller risk.

The brush fields are typed as Brush, so the hint has to cope with more than a VisualBrush. A null brush, which is what both fields hold after a completed slide, must pass through untouched and give a null fill as today. A SolidColorBrush has no content worth caching and is skipped by the TileBrush test. A frozen tile brush cannot accept the property and would throw, so it is skipped too. For an ordinary VisualBrush the value goes from Unspecified to Cache; for the other three nothing is set.

The missing-resource case keeps its behaviour. Today an absent MoveToLeftTimeline makes the lookup yield null, the rectangles become visible with the new fills, and neither an animation nor the completion steps follow. With the prepared storyboard null, the same branch is skipped in the same way. The present comment speaks of neither resource being found, while the check is really about the requested direction, so I word it that way now that the two are held separately.

I keep the controllable flag on Begin, since dropping it would alter how the window tracks the running clocks and gains little. I also leave overlapping slides alone. If a second call arrives before the first completes, the saved old fill is already the transition brush, and that weakness exists today regardless of the clocks. Resolving it would mean deciding whether to queue or drop a slide, which is a question of behaviour and not of cost.

A test on an STA thread with a running dispatcher should slide left three times, each after the last has finished, and check that the completion steps run exactly once per slide, since a doubled subscription is the likeliest regression. It should do the same to the right, and take one direction's storyboard out before loading to see that nothing is thrown. Passing a frozen brush and a null brush should also finish normally. The smoothness itself is best judged with a rendering profiler, as a unit test would say little about it.

@@ -3,7 +3,8 @@
  * upload info and handler given at construction, then starts it. When the window closes, it raises
  * OnWizardFinishEvent with the controller's upload info, but only if the wizard result is true.
  * For a page transition, callers set _NewBrush and _RectNewBrush and then call StartMoveTimeline,
- * which slides the two image rectangles with a left or right storyboard. When that clock
+ * which slides the two image rectangles with a left or right storyboard. Both storyboards are
+ * prepared once, when the window loads, and each slide runs on a single clock. When that clock
  * completes, the rectangles are restored and hidden, and the controller shows the current dialog.
  */
 using System;
@@ -27,9 +28,13 @@
         public Brush _NewBrush = null;
         public Brush _RectNewBrush = null;
         Brush _RectOldBrush = null;
-        ClockGroup _ClockGroup = null;
 
-        Storyboard _Storyboard = null;
+        /// <summary>
+        /// Prepared when the window loads, with the completion handler already attached.
+        /// Null if the storyboard resource does not exist.
+        /// </summary>
+        Storyboard _MoveToLeftStoryboard = null;
+        Storyboard _MoveToRightStoryboard = null;
         private WizardController _Controller; //Controller
         /// <summary>
         /// Static, so every instance shares this value and each constructor call overwrites it.
@@ -71,6 +76,9 @@
         void WizardWndHost_Loaded(object sender, RoutedEventArgs e)
         {
             ImageRectangle_Down.Visibility = Visibility.Hidden;
+            // The wizard may begin with a slide, so both storyboards have to be ready before it.
+            _MoveToLeftStoryboard = PrepareStoryboard("MoveToLeftTimeline");
+            _MoveToRightStoryboard = PrepareStoryboard("MoveToRightTimeline");
             _Controller = new WizardController(this, _WizardCategory, _Uploadinfo, _Upload);
             BeginWizard();
         }
@@ -78,6 +86,43 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+        }
+
+        /// <summary>
+        /// Returns a copy of the storyboard resource that calls MoveClockGroup_Completed at the
+        /// end of each run, or null if there is no such resource.
+        /// </summary>
+        private Storyboard PrepareStoryboard(string resourceKey)
+        {
+            Storyboard resource = this.Resources[resourceKey] as Storyboard;
+            if (resource == null)
+            {
+                return null;
+            }
+
+            // The handler must be attached before freezing, because a frozen timeline rejects
+            // new handlers. Once frozen, the storyboard is not copied again for every Begin.
+            Storyboard storyboard = resource.Clone();
+            storyboard.Completed += new EventHandler(MoveClockGroup_Completed);
+            if (storyboard.CanFreeze)
+            {
+                storyboard.Freeze();
+            }
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Asks WPF to keep the rendered content of the brush, which it would otherwise draw
+        /// again for every frame of the slide.
+        /// </summary>
+        private static void CacheBrushContent(Brush brush)
+        {
+            // Other brushes have no content to cache, and a frozen brush cannot be changed.
+            TileBrush tileBrush = brush as TileBrush;
+            if (tileBrush != null && !tileBrush.IsFrozen)
+            {
+                RenderOptions.SetCachingHint(tileBrush, CachingHint.Cache);
+            }
         }
 
         private void BeginWizard()
@@ -91,25 +136,20 @@
             // The current fill is saved so MoveClockGroup_Completed can put it back on both
             // rectangles.
             _RectOldBrush = ImageRectangle.Fill;
+            CacheBrushContent(_NewBrush);
+            CacheBrushContent(_RectNewBrush);
             ImageRectangle_Down.Fill = _NewBrush;
             ImageRectangle.Fill = _RectNewBrush;
             ImageRectangle.Visibility = Visibility.Visible;
             ImageRectangle_Down.Visibility = Visibility.Visible;
-            if (moveLeft)
+            Storyboard storyboard = moveLeft ? _MoveToLeftStoryboard : _MoveToRightStoryboard;
+            // If the storyboard resource for this direction was not found, no clock is made, the
+            // completion handler never runs, and the current dialog is not shown from here.
+            if (storyboard != null)
             {
-                _Storyboard = this.Resources["MoveToLeftTimeline"] as Storyboard;
-            }
-            else
-            {
-                _Storyboard = this.Resources["MoveToRightTimeline"] as Storyboard;
-            }
-            // If neither storyboard resource is found, no clock is made, the completion handler is
-            // never attached, and the current dialog is not shown from here.
-            if (_Storyboard != null)
-            {
-                _Storyboard.Begin(this, true);
-                _ClockGroup = _Storyboard.CreateClock();
-                _ClockGroup.Completed += new EventHandler(MoveClockGroup_Completed);
+                // The clock that moves the rectangles also raises Completed, so no second clock
+                // is needed.
+                storyboard.Begin(this, true);
             }
         }
 
